The personalised theme screens can start a quick or an extended search, but nothing lets a view reset the search. Once a subclass has stored a search text, the empty-state title keeps showing that old text after the user clears the search bar. Views also cannot ask what the current search text is, or whether there is one. The shared base should offer a bindable way to clear the search, expose the current search text and whether one is set, and let subclasses react when a clear happens.

Today the base view model keeps the last search text in a private field. The field starts out null and changes only through SetSearchParam, which a subclass calls from its Search override. SetSearchParam stores the text and raises a change notification for EmptyStateTitle. That title is computed on every read by formatting the localized EmptyStateMyNews word with the stored text as argument {0}. Two commands, SearchCommand and ExTendedSearchCommand, send text into Search with a flag. There is no way back out. Once "sport" has been searched, EmptyStateTitle keeps formatting "sport" into the template until some later search replaces it. A view that wants to show a clear button, or hide search-specific UI, also cannot read the text or find out whether one is set, because the field is private.

I want three things on the base class. The first is a clear command that bindings can use like the existing ones. The second is a read-only view of the current text, plus a boolean for whether it is non-empty. The third is a virtual hook, so subclasses can reset their own result lists when a clear happens. All three belong here rather than in each subclass, because the field and the notification logic live here. The onboarding and config view models both derive from this class, so they both gain the feature at once.

The command follows the pattern the file already uses. It is created on first read and cached in a new private field, so a bound view always gets the same instance. The existing commands are MHCommand<T> built from a method group. A clear action has no meaningful argument, so I build it as MHCommand<object> with a lambda that ignores its parameter and calls a private ClearSearch method. That way a view can execute it with null or with anything else.

ClearSearch goes through SetSearchParam(null) and does not write the field directly. That keeps a single path that raises the notifications, and it puts the text back in exactly its initial state. After that it calls the new empty virtual hook, OnSearchCleared. I considered sending the clear through Search with an empty string. I decided against it. Subclasses already treat Search as "run a query", and the config view model's override probably starts a request against the theme search controller, which would turn a clear into a needless empty search. A separate hook keeps the meaning clear and leaves current Search overrides untouched.

SearchText simply returns the stored field. HasSearchText is true when that text is neither null nor empty. Both are computed with no setter, so SetSearchParam now has to raise changes for them as well as for EmptyStateTitle. Its doc comment changes to match. The header comment that lists how taps reach the hooks also needs a sentence about the clear command, or it would leave the new path out.

As an example, take a subclass whose Search calls SetSearchParam("sport"). Under the present lines, EmptyStateTitle then formats "sport" into the localized template and stays that way until some later search replaces it. Under the new lines the same call also makes SearchText return "sport" and HasSearchText return true. Executing ClearSearchCommand then sets the text back to null. EmptyStateTitle formats a null argument, which string.Format renders as an empty string, so the title looks the way it did before any search. SearchText becomes null and HasSearchText becomes false. Three change notifications fire, and then OnSearchCleared runs. If SetSearchParam is called with an empty string, HasSearchText is false even though SearchText is "", which is the distinction a view needs when hiding a clear button.

Nothing existing changes for callers. The colour and font properties, TagFollowCommand, the two search commands, EmptyStateTitle's format, and the appearing and disappearing subscription are all untouched. The Android fragment and view holders keep reading the same values. Clearing does not depend on the view being shown, because it never touches the DataLoaded subscription.

A test should check a few things. ClearSearchCommand returns the same instance on repeated reads. After SetSearchParam("sport") followed by executing the clear command, SearchText is null, HasSearchText is false, and EmptyStateTitle equals the template formatted with an empty argument. The property-changed events for EmptyStateTitle, SearchText and HasSearchText are all raised. A subclass override of OnSearchCleared is called exactly once, and only after the text has already been reset.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for view models of personalised theme screens. It supplies localized texts from
  * the settings service, colours and fonts for binding, and lazily built commands that send taps to
- * virtual hooks. Quick and extended searches both go to Search with a flag, and follow taps go to
- * OnTagFollowClicked, so subclasses override those hooks and the data-loaded handler.
+ * virtual hooks. Quick and extended searches both go to Search with a flag, follow taps go to
+ * OnTagFollowClicked, and the clear command resets the stored search text before calling
+ * OnSearchCleared, so subclasses override those hooks and the data-loaded handler.
  * ViewAppearing subscribes to the theme search controller's DataLoaded event and ViewDisappearing
  * unsubscribes, so the handler runs only between those calls, and an unpaired second ViewAppearing
  * would make it run twice per event. SetSearchParam supplies the text that EmptyStateTitle formats
@@ -33,6 +34,7 @@
 		private ICommand _tagFollowCommand;
 		private ICommand _searchCommand;
 		private ICommand _extendedSearchCommand;
+		private ICommand _clearSearchCommand;
 		/// <summary>
 		/// Last search text, inserted into EmptyStateTitle; it stays null until SetSearchParam is
 		/// called, and string.Format renders a null argument as an empty string.
@@ -112,6 +114,22 @@
 		/// </summary>
 		public ICommand ExTendedSearchCommand => _extendedSearchCommand ?? (_extendedSearchCommand = new MHCommand<string>(ExtendedSearch));
 
+		/// <summary>
+		/// Clears the stored search text and then calls OnSearchCleared; the command parameter is
+		/// ignored.
+		/// </summary>
+		public ICommand ClearSearchCommand => _clearSearchCommand ?? (_clearSearchCommand = new MHCommand<object>(_ => ClearSearch()));
+
+		/// <summary>
+		/// The last search text passed to SetSearchParam, or null when none is set.
+		/// </summary>
+		public string SearchText => _searchParam;
+
+		/// <summary>
+		/// True when the stored search text is neither null nor empty.
+		/// </summary>
+		public bool HasSearchText => !string.IsNullOrEmpty(_searchParam);
+
 		public PersonalisedParticlesMHViewModel(
 			IPersonalisedNewsConfiguration personalisedConfig,
 			ThemesSearchOverviewContainerController themesSearchController,
@@ -149,13 +167,29 @@
 		}
 
 		/// <summary>
-		/// Stores the search text and raises a change for EmptyStateTitle, since that computed
-		/// title has no setter to notify on its own.
+		/// Stores the search text and raises changes for EmptyStateTitle, SearchText and
+		/// HasSearchText, since those computed properties have no setter to notify on their own.
 		/// </summary>
 		protected void SetSearchParam(string param)
 		{
 			_searchParam = param;
 			RaisePropertyChanged(nameof(EmptyStateTitle));
+			RaisePropertyChanged(nameof(SearchText));
+			RaisePropertyChanged(nameof(HasSearchText));
+		}
+
+		private void ClearSearch()
+		{
+			SetSearchParam(null);
+			OnSearchCleared();
+		}
+
+		/// <summary>
+		/// Empty hook called after the clear command has reset the search text; subclasses
+		/// override it to reset their own results.
+		/// </summary>
+		protected virtual void OnSearchCleared()
+		{
 		}
 
 		/// <summary>
